Deleting a message from the delete-info page is not all-or-nothing. The message row and its reviews are removed by two separate statements. If the second one fails, the message is already gone but its reviews stay behind. A retry then lands on the not-found page, so the owner cannot finish the cleanup, and the user gets a raw error page instead of a message.

The deletion should either remove the message and all its reviews together or leave both untouched. When it fails, the page should say so in its usual status text, and the owner should be able to try again.

Once the supplied password, hashed with tool.md5 at length 16, matches adminpassword, the page runs two commands on the open connection. The first is "delete zenravel_mess where id=@id". The second is "delete zenravel_review where mid=@mid". No transaction is involved, so each statement commits by itself the moment it runs. After both, the page writes the alert-and-go-home script.

The weak spot is the gap between the two statements. Suppose the review delete throws a SqlException, for example from a lock timeout or a deadlock on zenravel_review. By then the zenravel_mess row is already committed as deleted. The exception leaves Page_Load, the user sees an error page, and the reviews with that mid are left behind. The state can't be repaired from this page either. On a retry the select for that id finds no row, the else branch runs Response.Redirect("/notfound.aspx"), and the password is never checked again.

Here is a concrete case: id=42 with a correct pass. Today, if the review delete fails, message 42 is gone, its reviews remain, and the next request with id=42 redirects to /notfound.aspx. With the change, both deletes run inside one SqlTransaction begun on conn. When the review delete fails, the transaction is rolled back and message 42 still exists. sDelInfoPs gets "信息删除失败，请稍后再试！" and the same request can be repeated. On the normal path nothing visible changes. Both statements run in the same order, the transaction commits, and the same script is written.

I am using a transaction rather than just reordering the statements. Putting the review delete first would only move the gap: a failure on the message delete would then leave a message whose reviews had already vanished. Only a transaction makes the pair atomic. It also needs nothing beyond System.Data.SqlClient, which the file already imports, because SqlTransaction and the three-argument SqlCommand constructor live there. Both commands get the transaction passed in, which SqlClient requires once a transaction is active on the connection.

The failure is reported through sDelInfoPs because the page already uses that field for its other outcomes: the password prompt and the wrong-password message. The page template probably shows it in the same place, so no markup needs to change. I catch only SqlException, so nothing unrelated is swallowed. The success script is written inside the try only after Commit, so the user never sees "信息删除成功！" for a delete that was rolled back.

One edge case is rollback after the server has already ended the transaction, as happens after a deadlock. Calling Rollback then throws InvalidOperationException. SqlTransaction.Connection becomes null once the transaction is no longer usable, so I roll back only while Connection is still set. The transaction is declared next to cmd and dr as null, so the cleanup at the end of the block can dispose it only when it was created. The no-pass and wrong-pass paths never begin one.

The header comment says the row and its reviews are deleted and then the script is written. It needs to say this happens in one transaction and that a failure sets an error message instead. The inline comment about reviews pointing through mid stays, with a note that the delete shares the transaction.

A test should seed a zenravel_mess row and some zenravel_review rows with the matching mid. It should then make the review delete fail, for instance by holding a lock on zenravel_review with a short command timeout, and check three things: the message row still exists, the reviews are intact, and sDelInfoPs holds the failure text. A second test covers the correct-password path. It should confirm that both tables lose their rows and the success script is written. It should also confirm that a request with no pass or a wrong pass leaves both tables unchanged.

@@ -2,8 +2,9 @@
  * Loads one zenravel_mess row chosen by the numeric id query value into public fields the page can
  * show, then checks the pass query value against that row's adminpassword. With no pass it sets a
  * prompt in sDelInfoPs. With a hash that does not match it sets an error message. With a match it
- * deletes the row and its zenravel_review rows by mid, then writes a script that alerts and goes
- * to the site root.
+ * deletes the row and its zenravel_review rows by mid in one transaction, then writes a script that
+ * alerts and goes to the site root. If either delete fails, both are rolled back and sDelInfoPs
+ * gets a failure message instead.
  */
 using System;
 using System.Configuration;
@@ -44,6 +45,7 @@
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connstr"].ToString());
             SqlDataReader dr;
+            SqlTransaction tran = null;
             SqlCommand cmd = new SqlCommand("select top 1 * from zenravel_mess where id=@id", conn);
             cmd.Parameters.AddWithValue("@id", ID);
             conn.Open();
@@ -81,19 +83,38 @@
                 }
                 else
                 {
-                    cmd = new SqlCommand("delete zenravel_mess where id=@id", conn);
-                    cmd.Parameters.AddWithValue("@id", ID);
-                    cmd.ExecuteNonQuery();
-                    // Reviews point to their message through mid, so they are removed by the same
-                    // ID.
-                    cmd = new SqlCommand("delete zenravel_review where mid=@mid", conn);
-                    cmd.Parameters.AddWithValue("@mid", ID);
-                    cmd.ExecuteNonQuery();
-                    Response.Write("<script type=\"text/javascript\" language=\"javascript\">\n\ralert(\"信息删除成功！\")\n\rwindow.location.replace(\"/\")</script>");
+                    tran = conn.BeginTransaction();
+                    try
+                    {
+                        cmd = new SqlCommand("delete zenravel_mess where id=@id", conn, tran);
+                        cmd.Parameters.AddWithValue("@id", ID);
+                        cmd.ExecuteNonQuery();
+                        // Reviews point to their message through mid, so they are removed by the same
+                        // ID, inside the same transaction so that neither delete stands alone.
+                        cmd = new SqlCommand("delete zenravel_review where mid=@mid", conn, tran);
+                        cmd.Parameters.AddWithValue("@mid", ID);
+                        cmd.ExecuteNonQuery();
+                        tran.Commit();
+                        Response.Write("<script type=\"text/javascript\" language=\"javascript\">\n\ralert(\"信息删除成功！\")\n\rwindow.location.replace(\"/\")</script>");
+                    }
+                    catch (SqlException)
+                    {
+                        // A failed delete keeps nothing, so the message and its reviews stay together
+                        // and the owner can try again.
+                        if (tran.Connection != null)
+                        {
+                            tran.Rollback();
+                        }
+                        sDelInfoPs = "信息删除失败，请稍后再试！";
+                    }
                 }
             }
 
             cmd.Dispose();
+            if (tran != null)
+            {
+                tran.Dispose();
+            }
             conn.Close();
             conn.Dispose();
         }
